A drift-copy card works out whether it is locked only once, when it is filled. If the garage stays open across the 05:00 day rollover, or the team level rises meanwhile, the card keeps its old state: it lets the player into a copy that has closed, or refuses one that has opened.

Cards should keep their overlay, lock text and multiplier badge correct while on screen, and entering should follow the state at that moment. A card locked by weekday should also show, below its schedule, the hours, minutes and seconds until it next opens. The pop-up text stays as it is.

The root of this is that the lock decision is a snapshot. FillData stores `ShouldLock(copyCfg) != 0` in m_Locked, switches LockTrans with it and later uses it for the multiplier badge. OnEnterDiffcult then trusts that same bool whenever the player taps. The menu calls FillData with a type and a config, and between two such calls nothing brings the bool up to date.

The inputs to that decision do move, though. ShouldLock takes the current server time, subtracts 18000 seconds and looks at the weekday, so its answer can change at 05:00. The file header also gives code 1 as a team level that is too low, and a player can presumably raise that level during a session. The value is right when it is stored and drifts from then on.

There is an inconsistency on top of the staleness. GetLockReasonDesc calls ShouldLock again instead of using the stored result, so the text and the gate can disagree. Say a card is filled at 04:59 on a Tuesday with open days {2,0,0,0,0,0,0}. The shifted time is Monday 23:59, today is 1, no slot matches, and m_Locked becomes true. At 05:01 the shifted time is Tuesday 00:01 and ShouldLock would return 0, yet the tap still goes into the m_Locked branch and pops up the reason, now computed for an open card.

The opposite case is worse for the rules of the mode. With open days {1,3,5,0,0,0,0} and a fill at 04:59 on Tuesday, the shifted day is Monday, slot 0 matches and m_Locked is false. At 05:01 the day is Tuesday and the copy is closed, but the tap goes through to difficulty selection. The server probably refuses the run later, but the card should not offer it. With the new behaviour the tap re-evaluates first, gets code 2 and shows the schedule.

I could have the menu refill its cards at the rollover, but FillData also reloads the background texture and rewrites the title, which is far more than a lock change needs, and every owner of a card would have to know about the 05:00 rule. That rule already lives in this class, so the class should look after its own freshness. The menu's calls then stay exactly as they are.

So I replace the bool with the code itself, m_LockType, plus m_LockReason, the text that belongs to it. ApplyLockState is the one place that writes both and pushes them to the overlay, the label and the badge. FillData calls it unconditionally, because a new config must always be shown even when its code equals the previous one. RefreshLockState calls it only when the code differs, so the localized strings are not rebuilt all the time.

The badge has to move along with the overlay. Its condition is an award ratio above 1 on an unlocked card, so a card that opens at 05:00 must gain it and one that closes must lose it. I keep the condition and the requirement that both DoubleLabel and DoubleRoot are assigned. FillData still writes the ratio into DoubleLabel, since that number depends only on the config.

For the trigger I use Update with a one-second gate on Time.realtimeSinceStartup. One second matches the resolution of the countdown, and real time keeps the check running if the game's time scale is changed. An inactive card gets no Update, but once it is active again the gate has usually expired and the first frame corrects it. A single timer aimed at 05:00 would be cheaper, but it would miss a level change and would suffer if the server clock were adjusted.

The tap does not rely on the poll alone. OnEnterDiffcult calls RefreshLockState before it tests the code, which closes the window of up to a second between the rollover and the next check. The pop-up uses m_LockReason, so its wording always belongs to the code that caused the refusal, and it carries no countdown: a fading message with a frozen clock in it would look odd.

The countdown follows from the same day arithmetic. I pull the shifted clock into GetCopyDayTime and the slot comparison into IsOpenOnDay, so the gate and the countdown cannot disagree about when a day starts. GetSecondsToOpen tries the next one to six days, wraps after 7 and subtracts the seconds already spent in the shifted day. Six is enough, because the card is already known to be closed today. If no valid day is configured it returns -1 and the label keeps the plain schedule.

Two values to check it with, both for open days {1,3,5,0,0,0,0}. On Tuesday at 06:00 the shifted time is Tuesday 01:00, Wednesday is one day ahead, and 86400 - 3600 gives 82800 seconds, shown as 23:00:00. On Saturday at 06:00, day 6, one step gives 7 and two steps wrap to 1, so 172800 - 3600 gives 169200 seconds, shown as 47:00:00. Today the label shows only the schedule in both cases.

I let the hours run past 24 rather than adding a day unit, since a unit would need a localized word and I don't want to depend on a key that may not exist. Digits and colons read the same in every language. The countdown goes on its own line below the schedule; whether the label in the prefab has room for a second line still has to be checked in the scene. Open cards and level-locked cards get no extra line.

One small difference concerns a card that was never filled. At present a tap on it would hand a null config to ShouldLock through GetLockReasonDesc. RefreshLockState now returns early without a config, which it must do anyway because Update can run before FillData. m_LockType starts as 1, so such a card still counts as locked, and its reason is an empty string.

A test should pin the transitions rather than only the first fill. With a controllable server time, fill a card at 04:59, move to 05:01 and expect overlay, label and badge to flip in both directions, and expect a tap immediately after the change to obey the new state even before the next poll. The two countdown values above belong there as well, along with a config whose seven slots are all 0, which must stay locked and show no clock. A level-up during display should unlock the card without another FillData.

@@ -1,5 +1,7 @@
 /*
- * Fills one drift-copy card from a DCopyCfg and decides whether the player may enter it.
+ * Fills one drift-copy card from a DCopyCfg and decides whether the player may enter it. The
+ * decision is repeated every second while the card is active, so the card follows the 05:00 day
+ * rollover and team level changes; a day-locked card also counts down to its next opening.
  * ShouldLock returns a three-way code: 0 open, 1 team level too low, 2 not an open weekday. That
  * code drives both the lock overlay and the text built by GetLockReasonDesc. Drop-item rows and
  * the award multiplier badge come from localization keys and the config. Entering an unlocked card
@@ -26,9 +28,17 @@
     private Protocol.DCopyCfg m_copyCfg;
     private Protocol.ENMDRIFTCOPYTYPE m_copyType = Protocol.ENMDRIFTCOPYTYPE.ENMDRIFTCOPYTYPE_DRIFT_DEBUFF;
     /// <summary>
-    /// Set by FillData from ShouldLock; any nonzero lock code counts as locked.
+    /// Last code from ShouldLock, written only by ApplyLockState; any nonzero code counts as locked.
     /// </summary>
-    private bool m_Locked = true;
+    private int m_LockType = 1;
+    /// <summary>
+    /// Text that belongs to m_LockType, without the countdown.
+    /// </summary>
+    private string m_LockReason = string.Empty;
+    
+    private const int SecondsPerDay = 24 * 60 * 60;
+    private const float LockRefreshInterval = 1.0f;
+    private float m_NextRefreshTime = 0.0f;
 	
 	[Serializable]
 	public class DropItemInfo
@@ -77,17 +87,8 @@
                 TitleLabel.text = StringUtility.UTF8BytesToString(ref copyCfg.szTitle);
             }
             
-            m_Locked = ShouldLock(copyCfg) != 0;
-            
-            if(LockTrans != null)
-            {
-            	ssUtil.SetObjActive(LockTrans, m_Locked);
-            }
-            
-            if(LockReasonLabel != null)
-            {
-            	LockReasonLabel.text = GetLockReasonDesc();
-            }
+            // Applied even if the code is unchanged, because the config behind it may be new.
+            ApplyLockState(ShouldLock(copyCfg));
             
             // 显示下掉落的道具；
             for(int i=0; i<DropItems.Length; i++)
@@ -119,16 +120,88 @@
             if(DoubleLabel != null && DoubleRoot != null)
             {
             	DoubleLabel.text = copyCfg.bAwardRatio.ToString();
-            	// The multiplier badge appears only for ratios above 1 on unlocked cards.
-            	ssUtil.SetObjActive(DoubleRoot, copyCfg.bAwardRatio > 1 && !m_Locked);
-            }
-		}
-	}
-	
-	private string GetLockReasonDesc()
+            	// DoubleRoot itself is switched in ApplyLockState, since it depends on the lock.
+            }
+		}
+	}
+	
+	private void Update()
+	{
+		if(Time.realtimeSinceStartup < m_NextRefreshTime)
+		{
+			return;
+		}
+		
+		m_NextRefreshTime = Time.realtimeSinceStartup + LockRefreshInterval;
+		RefreshLockState();
+	}
+	
+	/// <summary>
+	/// Evaluates the lock again and updates the card where the result calls for it.
+	/// </summary>
+	private void RefreshLockState()
+	{
+		// Update may run before FillData has supplied a config.
+		if(m_copyCfg == null)
+		{
+			return;
+		}
+		
+		int lockType = ShouldLock(m_copyCfg);
+		if(lockType != m_LockType)
+		{
+			ApplyLockState(lockType);
+		}
+		else if(lockType == 2)
+		{
+			// Same state, but the countdown has moved on.
+			UpdateLockReasonLabel();
+		}
+	}
+	
+	private void ApplyLockState(int lockType)
+	{
+		m_LockType = lockType;
+		m_LockReason = GetLockReasonDesc(lockType);
+		
+		bool locked = lockType != 0;
+		if(LockTrans != null)
+		{
+			ssUtil.SetObjActive(LockTrans, locked);
+		}
+		
+		UpdateLockReasonLabel();
+		
+		if(DoubleLabel != null && DoubleRoot != null)
+		{
+			// The multiplier badge appears only for ratios above 1 on unlocked cards.
+			ssUtil.SetObjActive(DoubleRoot, m_copyCfg.bAwardRatio > 1 && !locked);
+		}
+	}
+	
+	private void UpdateLockReasonLabel()
+	{
+		if(LockReasonLabel == null)
+		{
+			return;
+		}
+		
+		string text = m_LockReason;
+		if(m_LockType == 2)
+		{
+			int seconds = GetSecondsToOpen(m_copyCfg);
+			if(seconds >= 0)
+			{
+				text += "\n" + FormatCountdown(seconds);
+			}
+		}
+		
+		LockReasonLabel.text = text;
+	}
+	
+	private string GetLockReasonDesc(int lockType)
 	{
 		string text = string.Empty;
-		int lockType = ShouldLock(m_copyCfg);
 		// Codes 0 and 2 both list the open weekdays, so an open card shows the same schedule text
 		// as a day-locked one.
 		if(lockType == 2 || lockType == 0)
@@ -169,22 +242,57 @@
 			return 1;
 		}
 		
+		int today = ConvertDayOfWeek2Day(GetCopyDayTime().DayOfWeek);
+		return IsOpenOnDay(copyCfg, today) ? 0 : 2;
+	}
+	
+	private DateTime GetCopyDayTime()
+	{
 		// 服务器时间前移5小时后再判断当天是星期几；
-        const uint usefulTime = 5 * 60 * 60;
-        // Subtracting 18000 seconds moves the day rollover to 05:00 instead of midnight: 03:00 on
-        // a Tuesday still counts as Monday.
-        DateTime now = ssUtil.ConvertServerTime2LocalDataTime((uint)ssUtil.GetCurrentServerTime() - usefulTime);
+		const uint usefulTime = 5 * 60 * 60;
+		// Subtracting 18000 seconds moves the day rollover to 05:00 instead of midnight: 03:00 on
+		// a Tuesday still counts as Monday.
+		return ssUtil.ConvertServerTime2LocalDataTime((uint)ssUtil.GetCurrentServerTime() - usefulTime);
+	}
+	
+	private bool IsOpenOnDay(Protocol.DCopyCfg copyCfg, int day)
+	{
+		for(int i=0; i<7; i++)
+		{
+			// A match in any of the seven slots opens the card.
+			if(copyCfg.szOpenDay[i] == day)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Seconds until the next open day starts, for a card that is closed today; -1 if no day is set.
+	/// </summary>
+	private int GetSecondsToOpen(Protocol.DCopyCfg copyCfg)
+	{
+		DateTime now = GetCopyDayTime();
 		int today = ConvertDayOfWeek2Day(now.DayOfWeek);
-		for(int i=0; i<7; i++)
-		{
-			// A match in any of the seven slots opens the card.
-			if(copyCfg.szOpenDay[i] == today)
-			{
-				return 0;
-			}
-		}
-		
-		return 2;
+		for(int offset=1; offset<7; offset++)
+		{
+			// Days run from 1 to 7, so day 7 is followed by day 1.
+			int day = (today - 1 + offset) % 7 + 1;
+			if(IsOpenOnDay(copyCfg, day))
+			{
+				return offset * SecondsPerDay - (int)now.TimeOfDay.TotalSeconds;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private string FormatCountdown(int seconds)
+	{
+		// Hours are not wrapped at 24, so two days read as 48:00:00.
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
 	}
 	
 	private int ConvertDayOfWeek2Day(DayOfWeek day)
@@ -209,10 +317,13 @@
     //进入难度选择界面
     private void OnEnterDiffcult()
     {
-    	if(m_Locked)
+    	// The state may have changed since the last periodic check.
+    	RefreshLockState();
+    	
+    	if(m_LockType != 0)
     	{
 	        DialogFadeInOut.CreateFadeDialog(ViewGarage.Instance.transform,
-	                GetLockReasonDesc(),
+	                m_LockReason,
 	                0.5f, 1.0f, 0.5f);        		
     	}
     	else
